An event sent with AddEvent cannot be taken back. Once queued, it reaches its handlers on the next update even if the sender has learned in the meantime that it no longer applies, for example because the creature it is about is gone.

Callers should be able to withdraw queued events of a given type, either all of them or only those with a given first parameter, and be told how many were withdrawn. This must also work from inside a handler, for events of the same update whose turn has not come. Events nobody withdraws are delivered as today.

AddEvent takes the lock on m_eventList, appends a new EventData and returns nothing. From then on the sender has no hold on the event. SysUpdate later walks m_dealList by index and passes each entry to AddEventNow without asking whether it is still wanted. Between those two moments the situation can change, and the only defence today is for every handler to recheck its parameters.

That gap matters for how the queue is used. HiddenAIController queues UI_Msg_AddHidenMonsterCutdownTime with a creature as the first parameter, and HandleGuildFuBenThirdWindow queues ChangeGameState. An event about one creature is exactly the sort a sender may want to drop when that creature disappears, without touching the same event for another creature. So I want two forms: one by event type alone, and one by type plus first parameter. Both return the number withdrawn, so a caller can tell whether it was in time.

Removing matching entries from m_eventList would be the obvious short answer, but it covers only half the case. By the time the loop in SysUpdate runs, m_eventList has been emptied and the batch sits in m_dealList. A handler that runs early in the batch and withdraws an event later in the same batch would find nothing, get zero back, and then watch the event arrive anyway. Withdrawal has to look at both lists.

For m_eventList a plain RemoveAll with the matching predicate is right: nothing walks that list by index here, the return value is the count I need, and the parameters are released straight away. For m_dealList I do not want to remove entries, because the loop holds an index into it. Taking out an entry at or before the current index would shift the rest and make the loop skip one. Instead each EventData gets an m_done flag, and the loop passes over entries that have it set.

The flag is also set just before an event is sent out, not only when it is withdrawn. Without that, a handler withdrawing its own event type would count the event it is handling at that moment, and earlier ones of the batch too, although their handlers have already been started. With the flag covering both meanings, the count contains only events that really will not arrive. An event whose handlers are already being called runs on to the end; withdrawal does not interrupt it.

Since AddEvent locks m_eventList, events are probably meant to be queued from other threads as well, and withdrawal should be no weaker. I use the same lock for the search through both lists, for the check-and-set of m_done in the loop, and for clearing m_dealList at the end, so a search never overlaps the clearing. The call to AddEventNow stays outside the lock, as it is now, so handlers do not hold up a thread that wants to queue something. A handler that withdraws takes the lock on its own, which is safe.

Take two queued UI_Msg_AddHidenMonsterCutdownTime events, the first with creature A, the second with creature B, and suppose A goes away before the update. Today both are delivered, A first. With the new method called for that type and A, the first is removed, the call returns 1, and the next update delivers only B. Called with the type alone it returns 2 and neither arrives.

For the batch case, take SelfLeaveScene followed by the countdown event, both already in m_dealList. Today the loop sends index 0 and then index 1 whatever the first handler does. Under the new loop, a SelfLeaveScene handler that withdraws the countdown type gets 1 back, the entry at index 1 is found with m_done set, and it is passed over. If the same handler withdraws SelfLeaveScene itself and no other is waiting, it gets 0.

The first parameter is compared with object.Equals, because parameters are typed as object and a reference comparison would never match two separately boxed ids or booleans. It also copes with null on either side, so passing null selects only the events queued without a first parameter. That differs from leaving the argument out, which selects every event of the type, and the comment on the method has to say so.

AddEvent keeps its signature and return type, so existing callers are not affected, and with nothing withdrawn the loop sends the same events in the same order. Tests should pin down withdrawal by type, withdrawal by first parameter with a boxed value and with null, the returned counts, a handler withdrawing a later event of its own batch, and a handler withdrawing its own type while it runs. One more should check that an event queued again after a withdrawal is delivered normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 事件系统: handlers register by event type; AddEventNow calls them at once, AddEvent queues the
-/// event and calls them on the next SysUpdate. Handlers are removed by the object they belong to.
+/// event and calls them on the next SysUpdate, unless RemoveEvent withdraws it first. Handlers are
+/// removed by the object they belong to.
 /// </summary>
 public class EventSys : ISystem
 {
@@ -16,6 +17,9 @@
         public object m_param1;
         public object m_param2;
 
+        // Set once the event has been sent out or withdrawn; it must not be sent after that.
+        public bool m_done = false;
+
         public EventData(EEventType eventId, object param1, object param2)
         {
             m_eventId = eventId;
@@ -87,13 +91,54 @@
     }
 
     /// <summary>
-    /// Queues the event; its handlers run on the next update.
+    /// Queues the event; its handlers run on the next update, unless RemoveEvent withdraws it.
     /// </summary>
     public void AddEvent(EEventType eventId, object param1 = null, object param2 = null)
     {
         lock (m_eventList)
         {
             m_eventList.Add(new EventData(eventId, param1, param2));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every queued event of this type whose turn has not come yet.
+    /// Returns how many were withdrawn.
+    /// </summary>
+    public int RemoveEvent(EEventType eventId)
+    {
+        return WithdrawEvents(delegate(EventData data) { return data.m_eventId == eventId; });
+    }
+
+    /// <summary>
+    /// Withdraws only the queued events of this type whose first parameter equals param1;
+    /// null matches the events queued without one. Returns how many were withdrawn.
+    /// </summary>
+    public int RemoveEvent(EEventType eventId, object param1)
+    {
+        return WithdrawEvents(delegate(EventData data)
+        {
+            return data.m_eventId == eventId && object.Equals(data.m_param1, param1);
+        });
+    }
+
+    private int WithdrawEvents(Predicate<EventData> match)
+    {
+        lock (m_eventList)
+        {
+            int count = m_eventList.RemoveAll(match);
+
+            // SysUpdate may be walking this list, so its events are marked and not taken out.
+            for (int i = 0; i < m_dealList.Count; ++i)
+            {
+                EventData data = m_dealList[i];
+                if (!data.m_done && match(data))
+                {
+                    data.m_done = true;
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 
@@ -138,12 +183,24 @@
             m_eventList.Clear();
         }
 
-        // Events queued by these handlers wait for the next update.
+        // Events queued by these handlers wait for the next update; those they withdraw are skipped.
         for (int i = 0; i < m_dealList.Count; ++i)
         {
             EventData data = m_dealList[i];
+            lock (m_eventList)
+            {
+                if (data.m_done)
+                {
+                    continue;
+                }
+                data.m_done = true;
+            }
             AddEventNow(data.m_eventId, data.m_param1, data.m_param2);
         }
-        m_dealList.Clear();
+
+        lock (m_eventList)
+        {
+            m_dealList.Clear();
+        }
     }
 }
